When a supplementary order is opened from a deal that lacks some details, the affected pickers stay empty and nothing says why. Once the form has loaded, show one warning naming the deal id and everything absent:

- our portfolio
- the bond's code or market
- the counterparty
- the executing trader
- an external counterparty's trader

A detail that has its number but a blank name should be named too. The actual counterparty is optional and must not be mentioned. A complete deal opens without a message, and what is selected or submitted does not change.

The form is filled from a deal, and BuildBondOrderExtension turns the raw ids on the order into picker selections. Each selection is guarded by a check that its source value is present. That guard is right, because a selection built from a missing id would be meaningless. The trouble is what happens when it fails: nothing at all. The method moves on to the next picker and the absence leaves no trace.

For the user, an empty picker is ambiguous. It can mean the deal never had the value, or it can look like a loading fault. The code knows which it is at the moment it skips the assignment, so that is the place to record it. Working it out later from the finished order would mean repeating the same conditions somewhere else and keeping the two copies in step.

The bond shows this best. Its selection needs both a security code and a market number. Take a deal with code 210205 and no market. Under the present lines the combined condition is false, SelectedBond is left alone, and the user sees no bond although the deal does carry a code. With the new lines the else branch checks the two halves separately, finds the code present and the market absent, and records only 交易市场. If both are absent, both 债券代码 and 交易市场 are recorded.

There is a second, quieter gap. A portfolio can arrive with its id but without its name. The present code builds a Portfolio with that id and an empty name, so the picker probably looks empty even though something is selected. I treat this as a different finding and record it as 投资组合名称 rather than 投资组合, because whoever repairs the deal data needs to know whether the number or only the name is wrong. The bond, the counterparty and the two traders get the same treatment.

The counterparty has two sources: an external number, which takes precedence, and an internal portfolio. Only when neither exists is the counterparty missing, so the new else hangs on the end of that existing chain. Take a deal with a blank CtpyNo, InnerPortfolioId 5 and a filled InnerPortfolioName. Today it gets origin 1 and portfolio 5, and with the new lines it still does, with nothing recorded. If InnerPortfolioId is empty as well, origin and selection stay untouched as now, and 交易对手 is recorded.

I leave the actual counterparty out of the check deliberately. It probably differs from the counterparty only in some deals, so a blank there is likely normal. Warning about it on ordinary deals would teach people to click the message away, which would defeat the purpose. The comment above that block should say so, otherwise the next reader will take the omission for an oversight.

The counterparty's trader needs a similar judgement. When the other side is one of our own portfolios, there is probably no outside trader to name. So a blank RivalTraderCode counts as missing only when CtpyNo is filled. With CtpyNo blank and InnerPortfolioId 5, a blank trader code records nothing. With an external CtpyNo and the same blank code, 对手交易员 is recorded.

For the message itself, one notice after loading is better than one per gap. Several message boxes in a row would be worse than the silence we have now. A private list collects the names as the pickers are built, and a small method joins them with 、 and shows them together with the deal id. Since the list follows the order in which the pickers are built, the text comes out the same for the same deal.

I also consider throwing when something is missing. That would be too strict: an incomplete deal opens today and can be worked on, and the service is the one that decides whether it accepts the order. A toast is another candidate, since the class already uses one for success, but I expect it to vanish by itself, and a list of gaps is something the user may want to read carefully. A message box with the warning image suits it better.

Timing matters too. The order is built in the loading work, which is probably off the UI thread, so opening a message box from inside BuildBondOrderExtension would be risky. The second delegate passed to the loading call runs afterwards and today only clears the flag. I show the notice there, after ClearFlag, so the form's own state is settled before a box opens. I still have to check that this delegate runs on the UI thread; its role as the completion step suggests that it does. The comment in that delegate says it only clears the flag, and that has to be reworded.

The list needs a clear life cycle. It is emptied at the start of BuildBondOrderExtension, so if an order is ever built twice on the same view model, the second result does not carry the gaps of the first. It is created by a field initializer, and C# runs those before the base constructor, so it exists even if base code builds an order early. If the deal lookup fails before the pickers are built, nothing has been recorded, and the notice stays quiet instead of adding a misleading second message.

The wording should not promise more than the form can do. EnableElements decides which elements are enabled here, and I would not assume that a missing portfolio or trader can be filled in on this form. So the message asks the user to check the deal, not to complete the fields by hand. For a deal with id 1024 that lacks its portfolio and its executing trader, it reads 成交数据【1024】缺少以下信息：投资组合、执行交易员，请核对该成交. Today the same deal opens with two empty pickers and no word about either.

What is selected does not change in any of these cases. Every assignment keeps its condition and its values, and the additions only read the order's fields. The name checks sit after the assignments, which is safe because the selection carries the same name that is being checked. Submission is not blocked either: the notice informs, and validation and sending go on as they do now.

A test should pin down a few deals. A complete one must show no message. One with a code and no market must name only the market. One with an internal counterparty and no trader code must stay quiet about the trader, while the external version names it. One with a portfolio id and a blank name must name 投资组合名称 and still select the portfolio. Finally, a deal whose only gap is the actual counterparty must open without a notice, since that is the exclusion most likely to be undone by accident.

@@ -2,7 +2,8 @@
  * A view model backs the supplementary entry of an order for an existing deal. At construction it
  * loads the form and builds NewCreateOrder, whose BuilderOrder override fills a BondOrder from the
  * deal that matches the parameter's DealId. BuildBondOrderExtension then turns that order's raw
- * ids into picker selections. On commit it validates and saves any remark locally. It attaches
+ * ids into picker selections and notes what the deal has no value for. Once loading ends, one
+ * notice names those gaps. On commit it validates and saves any remark locally. It attaches
  * files, sends the order to the order service and closes the hosting dialog with OK on success.
  * Cancel closes the dialog with Cancel. EnableElements lists the form elements this form enables.
  */
@@ -25,6 +26,14 @@
     public sealed class CompSupplementOrderViewModel : CompOrderFormViewModelBase
     {
 
+        #region 字段
+        /// <summary>
+        /// Names of the details the deal has no value for, in the order the pickers are built.
+        /// BuildBondOrderExtension refills the list each time it runs.
+        /// </summary>
+        private readonly List<string> _missingDealItems = new List<string>();
+        #endregion
+
         #region 构造
         public CompSupplementOrderViewModel(CompCreateOrder view, IDataCenterContext dataCenterContext, ILoggerContext loggerContext, CompCreateOrModifyOrderParameter compCreateOrModifyOrderParameter)
             : base(view, dataCenterContext, loggerContext, compCreateOrModifyOrderParameter)
@@ -53,8 +62,10 @@
                 },
                 () =>
                 {
-                    // The second delegate only clears the flag and does no loading of its own.
+                    // The second delegate does no loading of its own. It clears the flag first, so
+                    // the form is settled before the notice about missing deal details opens.
                     ClearFlag();
+                    ShowMissingDealItems();
                 },
                 -1);
         }
@@ -89,10 +100,13 @@
         /// <summary>
         /// Builds selection objects from the raw ids and names so the form's pickers show the deal's
         /// values and their setters keep the deal's names.
-        /// Each one is set only when its source value is present.
+        /// Each one is set only when its source value is present. A value or name that is absent
+        /// is noted in _missingDealItems, so the user can be told about it after loading.
         /// </summary>
         protected void BuildBondOrderExtension(BondOrder bondOrder)
         {
+            // Start from an empty list, so gaps of an order built earlier are not repeated.
+            _missingDealItems.Clear();
             if (bondOrder.PortfolioId.HasValue)
             {
                 bondOrder.SelectedPortFolio = new Portfolio()
@@ -100,6 +114,11 @@
                     portfolio_id = bondOrder.PortfolioId.Value,
                     portfolio_name = bondOrder.PortfolioName,
                 };
+                AddMissingIfBlank(bondOrder.PortfolioName, "投资组合名称");
+            }
+            else
+            {
+                _missingDealItems.Add("投资组合");
             }
             // A bond selection needs both a code and a market number. A code without a market
             // leaves SelectedBond unchanged.
@@ -111,6 +130,17 @@
                     MarketNo = (int)bondOrder.MarketNo.Value,
                     SecurityName = bondOrder.SecurityName
                 };
+                AddMissingIfBlank(bondOrder.SecurityName, "债券名称");
+            }
+            else
+            {
+                // The two halves are checked separately, so the notice names exactly what kept
+                // the bond from being selected.
+                AddMissingIfBlank(bondOrder.SecurityCode, "债券代码");
+                if (!bondOrder.MarketNo.HasValue)
+                {
+                    _missingDealItems.Add("交易市场");
+                }
             }
             // An external counterparty number takes precedence and sets origin 0. Otherwise an
             // internal portfolio sets origin 1. For example, a blank CtpyNo with InnerPortfolioId
@@ -124,6 +154,7 @@
                     ctpy_no = bondOrder.BondInfo.CtpyNo,
                     ctpy_name = bondOrder.CtpyName
                 };
+                AddMissingIfBlank(bondOrder.CtpyName, "交易对手名称");
             }
             else if (bondOrder.InnerPortfolioId.HasValue)
             {
@@ -133,9 +164,15 @@
                     portfolio_id = bondOrder.InnerPortfolioId.Value,
                     portfolio_name = bondOrder.InnerPortfolioName
                 };
+                AddMissingIfBlank(bondOrder.InnerPortfolioName, "交易对手名称");
+            }
+            else
+            {
+                _missingDealItems.Add("交易对手");
             }
             // The actual counterparty follows the same rule through its own fields: counterparty
-            // number first with origin 0, then internal portfolio with origin 1.
+            // number first with origin 0, then internal portfolio with origin 1. It is optional,
+            // so its absence is not noted as a missing deal detail.
             if (!string.IsNullOrWhiteSpace(bondOrder.BondInfo.FactCtpyNo))
             {
                 bondOrder.FactTradeRivalOrigin = 0;
@@ -161,6 +198,11 @@
                     user_id = bondOrder.ExecuteUserId.Value,
                     user_name = bondOrder.ExecuteUserName
                 };
+                AddMissingIfBlank(bondOrder.ExecuteUserName, "执行交易员名称");
+            }
+            else
+            {
+                _missingDealItems.Add("执行交易员");
             }
 
             if (!string.IsNullOrWhiteSpace(bondOrder.BondInfo.RivalTraderCode))
@@ -170,7 +212,39 @@
                     ctpy_trader_no = bondOrder.BondInfo.RivalTraderCode,
                     ctpy_trader_name = bondOrder.RivalTraderName
                 };
-            }
+                AddMissingIfBlank(bondOrder.RivalTraderName, "对手交易员名称");
+            }
+            else if (!string.IsNullOrWhiteSpace(bondOrder.BondInfo.CtpyNo))
+            {
+                // Only an external counterparty is expected to have a trader of its own.
+                _missingDealItems.Add("对手交易员");
+            }
+        }
+
+        /// <summary>
+        /// Notes itemName as missing when the deal's value for it is blank.
+        /// </summary>
+        private void AddMissingIfBlank(string value, string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _missingDealItems.Add(itemName);
+            }
+        }
+
+        /// <summary>
+        /// Shows one notice that names every missing deal detail. A complete deal shows nothing.
+        /// </summary>
+        private void ShowMissingDealItems()
+        {
+            if (!_missingDealItems.Any())
+            {
+                return;
+            }
+            // The deal id goes into the message so the incomplete deal can be identified.
+            long dealId = _compCreateOrModifyOrderParameter.DealId;
+            string items = string.Join("、", _missingDealItems);
+            ZalrirenMessageBox.Show($"成交数据【{dealId}】缺少以下信息：{items}，请核对该成交", "提示", Buttons.OK, Images.Warning);
         }
 
         /// <summary>
